Key repeat timing in the input service is fixed: on Windows builds a held key starts repeating after 500 ms and then repeats every 50 ms, and a game cannot change either value or turn repeating off. That pace does not suit every menu or every player, and some screens want a single press only. Let a game set the initial delay and the repeat period at run time, and switch repeating off altogether. Zero or negative times should be refused with an exception. A game that sets nothing must keep today's behaviour.

The timing of key repeat lives in two static readonly fields inside the private struct PressedKey: HOLD_TIME at 500 ms and REPEAT_PERIOD at 50 ms. ShouldFire reads them directly, and _AutorepeatPressedKeys asks ShouldFire about every tracked key without any condition of its own. Since the struct is private and the fields are readonly, a game has no way in. The pace is decided for every consumer of the service, whatever it does with its keys.

This matters because the service is shared. The menu navigation registers a handler on Keys.Right, and the car controls register handlers for throttle keys on the same object. A comfortable pace for stepping through a menu is a matter of taste and sometimes of accessibility, and a screen that reacts once per press gains nothing from repeats. Today such a handler would have to filter repeats for itself, if it receives the repeat count at all.

I want three public properties on the service: IsKeyRepeatEnabled, KeyRepeatDelay and KeyRepeatPeriod. They start at true, 500 ms and 50 ms, so a game that never touches them gets the same arithmetic as now. ShouldFire then takes the delay and period as arguments instead of reading constants, and _AutorepeatPressedKeys passes in the current values. The formula itself stays as it is, which keeps the risk small.

The shortest alternative is to make the two static fields writable. I don't like that, because they sit in a private struct, so something public has to forward to them anyway, and static state would be shared by every service instance, including ones built in tests. Another option is a delay and period per handler, but the repeat decision is made once per key in _AutorepeatPressedKeys, before it looks at handlers. Per-handler timing would turn that loop inside out for a need I can't point to yet.

I also consider storing the timing in PressedKey when the press begins, so a change never touches a key already held. That makes the entry bigger and means a new setting appears to be ignored until the key is let go. Reading the current values on each pass is simpler and easier to explain. The price is that repeatCount can jump when the settings change in the middle of a hold, because it is derived from the whole time held and not counted up call by call.

A worked example with default timing and a 16 ms frame: a key held for 512 ms is 12 ms past the hold. The remainder within the period is 12 ms, which is below 16, so it fires with repeatCount 1. At 400 ms the key is still short of HOLD_TIME, so ShouldFire returns false and leaves repeatCount at 0. Under the new code with the defaults left alone, both results are identical, since the same numbers reach the same expressions.

Now set the delay to 300 ms and the period to 100 ms. At 400 ms the key is exactly 100 ms past the delay, the remainder is 0, and it fires with repeatCount 2. At 512 ms it is 212 ms past the delay and 12 ms into the current period, so it fires again with repeatCount 3. At 560 ms it is 60 ms into that period, and 60 is not below 16, so it stays quiet. The present code has no way to produce that rhythm.

Zero needs care in both times. A zero period would reach the remainder and division on ticks and throw DivideByZeroException during an update, far from the assignment that caused it. A zero delay is subtler: a new key is recorded with StartTime equal to the current total time, and _AutorepeatPressedKeys runs right afterwards in the same pass. The check 0 < 0 is false, so the key would fire as a press and as a first repeat in one frame.

So both setters throw ArgumentOutOfRangeException for anything at or below TimeSpan.Zero and keep the previous value. The rule preserves the promise in the comment beside _pressedKeys.Add that a fresh press cannot repeat on its own frame, and I extend that comment to say what it now relies on. Very small positive periods stay legal. They behave as periods shorter than a frame already do, firing every frame with repeatCount skipping values, and I see no natural floor to impose.

Switching repeat off belongs at the top of _AutorepeatPressedKeys, as an early return. The new-press calls are queued before that method runs, so a plain press still arrives with repeat count 0, and tracking of held keys is untouched. If a game switches repeat back on while a key is down, the key repeats according to its full hold time and not from a fresh start. That matches how a changed delay behaves, so the rule is the same for all three settings.

The method carries the Conditional attribute for WINDOWS, and I leave that alone. On other builds the properties can still be set but have no effect, which their documentation has to state, or someone will wonder why a setting does nothing on a phone. The file header and the summary on _AutorepeatPressedKeys also need a few words, since a held key on Windows no longer repeats unconditionally. The comments in ShouldFire that quote 560 ms and 50 ms must say they assume the defaults.

A test should pin the defaults first: 500 ms, 50 ms and enabled, with a held key firing at 560 ms with count 2 and silent at 576 ms on 16 ms frames. Next come the 300 and 100 ms figures above, and a held key with repeat disabled giving no further press calls. The setters deserve a case each for zero and for a negative value, checking that the exception is thrown and the old value survives. These repeat cases only make sense in a build that defines WINDOWS, and they probably need some way to feed keyboard state.

@@ -1,7 +1,8 @@
 /*
  * Polls the keyboard once per Update and turns key press and release transitions into calls on
  * registered key handlers. Handlers can consume a key, and in WINDOWS builds a held key also
- * repeats. When a touch panel was found at construction, it also forwards raw touches and queued
+ * repeats, at a configurable pace, unless repeating is switched off.
+ * When a touch panel was found at construction, it also forwards raw touches and queued
  * gestures to GE.UiSystem after mapping them through CoordinateSystemZeroPoint and
  * CoordinateSystemScale. Gamepad axis values pushed from the Android input manager are stored and
  * rebroadcast through GamepadAxisChanged. Key state lives in _pressedKeys between frames, while
@@ -46,6 +47,45 @@
         private ILogger _logger;
 
 
+        #region Key repeat
+        private TimeSpan _keyRepeatDelay = TimeSpan.FromMilliseconds(500);
+        private TimeSpan _keyRepeatPeriod = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
+        /// Whether a held key repeats. Defaults to true. When false, handlers still get the plain
+        /// press and release calls. Like the two timings below, it has no effect in builds without
+        /// WINDOWS, where keys never repeat.
+        /// </summary>
+        public bool IsKeyRepeatEnabled { get; set; } = true;
+
+        /// <summary>
+        /// How long a key must be held before it starts to repeat. Defaults to 500 ms and must be
+        /// positive. A new value also applies to keys that are already held.
+        /// </summary>
+        public TimeSpan KeyRepeatDelay {
+            get => _keyRepeatDelay;
+            set {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Key repeat delay must be positive");
+                _keyRepeatDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Time between two repeats of a held key. Defaults to 50 ms and must be positive. A new
+        /// value also applies to keys that are already held, so their repeat count may jump.
+        /// </summary>
+        public TimeSpan KeyRepeatPeriod {
+            get => _keyRepeatPeriod;
+            set {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Key repeat period must be positive");
+                _keyRepeatPeriod = value;
+            }
+        }
+        #endregion
+
+
         #region Gestures
         /// <summary>
         /// Coordinate system is scalable and pannable.
@@ -116,12 +156,6 @@
 
         #region Keys
         private struct PressedKey {
-            /// <summary>
-            /// A key must be held for 500 ms before it repeats, and then it repeats every 50 ms.
-            /// </summary>
-            public static readonly TimeSpan HOLD_TIME = TimeSpan.FromMilliseconds(500);
-            public static readonly TimeSpan REPEAT_PERIOD = TimeSpan.FromMilliseconds(50);
-
             public Keys Key;
             public TimeSpan StartTime;
 
@@ -134,24 +168,27 @@
             /// Returns true if the key needs to be fired and sets repeat count.
             /// </summary>
             /// <param name="gameTime"></param>
+            /// <param name="holdTime">How long the key must be held before it repeats</param>
+            /// <param name="repeatPeriod">Time between repeats, must be positive</param>
             /// <param name="repeatCount">Number of repeats. 0 if the key is still waiting for a hold</param>
             /// <returns></returns>
-            public bool ShouldFire(GameTime gameTime, out int repeatCount) {
+            public bool ShouldFire(GameTime gameTime, TimeSpan holdTime, TimeSpan repeatPeriod, out int repeatCount) {
                 repeatCount = 0;
 
                 var timeFromStart = gameTime.TotalGameTime - StartTime;
-                if (timeFromStart < HOLD_TIME) // still waiting for a hold
+                if (timeFromStart < holdTime) // still waiting for a hold
                     return false;
 
-                var timeAfterHold = timeFromStart - HOLD_TIME;
-                // With a 16 ms frame held for 560 ms: the key is 60 ms past the hold and 10 ms
-                // into the current period, and 10 < 16, so it fires with repeatCount 60/50+1 = 2.
+                var timeAfterHold = timeFromStart - holdTime;
+                // With the default 500 ms hold and 50 ms period, and a 16 ms frame held for 560 ms:
+                // the key is 60 ms past the hold and 10 ms into the current period, and 10 < 16,
+                // so it fires with repeatCount 60/50+1 = 2.
                 // At 576 ms it is 26 ms into the period and does not fire.
-                var timeIntoRepeat = timeAfterHold.Ticks % REPEAT_PERIOD.Ticks;
-                repeatCount = (int)(timeAfterHold.Ticks / REPEAT_PERIOD.Ticks) + 1; // <- it is a repeat, so add 1
+                var timeIntoRepeat = timeAfterHold.Ticks % repeatPeriod.Ticks;
+                repeatCount = (int)(timeAfterHold.Ticks / repeatPeriod.Ticks) + 1; // <- it is a repeat, so add 1
                 // Fires only on the frame whose elapsed time covers the start of a repeat period.
-                // That gives one fire per period when frames are shorter than 50 ms; with longer
-                // frames it fires every frame and repeatCount skips values.
+                // That gives one fire per period when frames are shorter than the period; with
+                // longer frames it fires every frame and repeatCount skips values.
                 return timeIntoRepeat < gameTime.ElapsedGameTime.Ticks;
             }
         }
@@ -275,8 +312,8 @@
                     }
                 }
 
-                // The new press starts its hold timer at this frame's total game time, so it
-                // cannot repeat on the same frame.
+                // The new press starts its hold timer at this frame's total game time, and
+                // KeyRepeatDelay is always positive, so it cannot repeat on the same frame.
                 _pressedKeys.Add(new PressedKey(key, gameTime));
             }
             _keysToPress.Clear();
@@ -288,13 +325,17 @@
 
         /// <summary>
         /// Calls to this method are compiled away unless WINDOWS is defined, so in other builds a
-        /// held key gives only one press call and one release call.
+        /// held key gives only one press call and one release call. The same holds in WINDOWS
+        /// builds while IsKeyRepeatEnabled is false.
         /// </summary>
         [Conditional("WINDOWS")]
         private void _AutorepeatPressedKeys(GameTime gameTime) {
+            if (!IsKeyRepeatEnabled)
+                return;
+
             for (int i = 0; i < _pressedKeys.Count; i++) {
                 var pressedKey = _pressedKeys[i];
-                if (pressedKey.ShouldFire(gameTime, out int repeatCount)) {
+                if (pressedKey.ShouldFire(gameTime, _keyRepeatDelay, _keyRepeatPeriod, out int repeatCount)) {
                     foreach (var keyHandler in _keyHandlers) {
                         var key = pressedKey.Key;
                         if (keyHandler.Key == key) {
